The product list search misses products that shoppers can see. When a product has an out_product_name, the list shows that name, but the search looks only at product_name and product_spec. The search text is also taken as one unbroken phrase, so a name typed together with a spec, or text with a stray trailing space, finds nothing.

Search should cover the displayed name and an exact product code, and treat space-separated words independently, all of them required. Text that is only spaces should count as no search. Closest matches should come first, since only the top rows are returned. Lists without a search must stay as they are.

The search condition today is a single pair of LIKE tests. Whatever arrives in search_value goes between two percent signs, quotes doubled by sql_safe, and is tried against scm_product_list.product_name and scm_product_list.product_spec. If either column contains the text exactly as typed, the row passes.

The first gap shows up in the row loop. When out_product_name is not empty, it overwrites product_name before the row is written out. So the name a shopper reads in the list can be one the search never looks at. Someone who types back the very words on the screen can get an empty list, which looks as if the product has gone.

The second gap is that the text is treated as one phrase. Take a product whose name is "红茶" and whose spec is "500g", with the search text "红茶 500g". The present condition asks for product_name like '%红茶 500g%' or product_spec like '%红茶 500g%'. Neither column holds the whole phrase, so the product is not found, although each half of the request is true of it. The same thing happens with a trailing space: "红茶 " becomes '%红茶 %', which a name ending in "红茶" normally fails, and phone keyboards often leave such a space behind.

The fix for both is to split the text into words and require each word separately, with each word free to match in any of the searchable places. For "红茶 500g" the new condition has two groups joined by and. The first is satisfied by the name and the second by the spec, so the product is found. For "红茶 " the split yields the single word "红茶" and the space no longer matters.

I split with string.Split given a null separator array and RemoveEmptyEntries. That breaks on every white space character, including the full-width space that Chinese input methods produce, and it never yields empty words. An explicit list of separators would be easy to get wrong here. I leave commas and other punctuation alone, because they can legitimately be part of a spec.

Requiring all words rather than any of them is deliberate. With any-word matching, adding a spec to a name would widen the list instead of narrowing it, which is the opposite of what someone typing more detail wants. Requiring all words also keeps everything that matches now: if a name contains "a b" as a phrase, it contains both "a" and "b". The exact phrase search therefore finds a subset of what the new one finds.

For the product code I use equality, not a substring. Codes are probably long runs of digits or letters, and a word such as "500" meant for a spec would otherwise pull in any code that happens to contain those digits. A shopper or salesperson who has the full code gets the product, and a partial number does not flood the list. The comparison assumes product_code is a character column, which is probably so but worth checking against the table.

Widening the search makes ordering matter more. The query is a TOP query ordered by sort_num alone, so a loose match on the spec with a low sort_num could push the product whose name is exactly the search text out of the returned rows. I therefore put a rank ahead of sort_num whenever there are search words. The rank is 0 when the code or either name equals the whole text, 1 when a name starts with it, 2 when every word appears in the names, and 3 for anything else that passed the filter. sort_num still decides within each rank.

With the search "红茶", a product named "红茶" ranks 0, one named "红茶礼盒" ranks 1, one named "正山红茶" ranks 2, and one that only mentions "红茶" in its spec ranks 3. Under the present ordering those four come out purely by sort_num. The whole text used for ranks 0 and 1 is the words joined again by single spaces, so extra spaces in the typed text do not cost a product its place.

Sorting in C# after the query would not do the job, because by then TOP has already thrown rows away. The rank has to live in the order by clause. It also fits with the exclusion filter mentioned in the header comment: rows already sent are left out of the next query, and the remaining ones are ranked by the same rule, so a page that keeps loading more should move from close matches to loose ones without jumping back.

When there are no search words, the rank helper returns an empty string and the clause reads exactly as it does now, " order by scm_product_list.sort_num asc", and no search condition is added. The one input that changes sides is text made only of spaces. Today it becomes '% %' and lists only rows with a space in the name or spec, which nobody means. With the split it gives zero words and behaves like an ordinary list.

Null values need no special treatment. A product without an out_product_name gives an unknown result for that LIKE, and the or with product_name still decides the row. I use LIKE for the whole-name test as well, without percent signs, because LIKE is the operator already applied to these columns. Characters that LIKE itself treats as patterns keep working as they do in the present condition.

The pair of name tests is needed in the filter and three times in the rank, so it gets one small helper that takes a finished pattern. It expects the caller to have passed the text through sql_safe already, as the present condition does, and its comment says so. The words are split once, near the top of get_show_result, so that the filter and the order work from the same list. The comments about matching and about what TOP keeps have to be brought into line, and the header should describe the search because a page author will look there first.

A test should pin down a product found by its out_product_name alone, the name plus spec case, the trailing space and full-width space cases, and two words of which only one matches, which must return nothing. It should also check a full code against a partial one, where the partial one must not match through the code. For ordering, one exact name with a high sort_num and several spec-only matches with low ones, asked for with td_num set to 1, must return the exact name. Finally, a request with no search_value should give the same rows in the same order as before.

@@ -6,6 +6,11 @@
  * exclusion filters, runs one TOP-n query, and writes one JSON object per row, calling
  * get_fav_status once per product. Left and Right trim stray commas at each stage, and if no
  * categories are found the response is "[]".
+ *
+ * search_value is split at white space and every word must match the product: as a substring of
+ * product_name, out_product_name or product_spec, or as the complete product_code. With a search
+ * the closest matches come first and sort_num orders the rows within each rank; without one the
+ * rows are ordered by sort_num alone.
  */
 using System;
 using System.Data;
@@ -71,6 +76,10 @@
 
         string product_sort = get_product_sort();
 
+        // The filter and the order both work from this one list of words. It is empty when there is
+        // no search text or when the text is only white space.
+        string[] search_words = get_search_words(search_value);
+
 
         //第一次获取二级分类 有几条
         int td_num_value;
@@ -141,12 +150,11 @@
             }
 
 
-            if (search_value + "CS" != "CS")
-            {
-                // The search text matches as a substring of either the name or the spec.
-                order_s = order_s + "and (scm_product_list.product_name like '%" +
-                sql_safe(search_value) + "%' or scm_product_list.product_spec like '%" + 
-                    sql_safe(search_value) + "%' ) ";
+            if (search_words.Length > 0)
+            {
+                // Every word has to match, but each may match in a different column, for example
+                // one in the name and one in the spec.
+                order_s = order_s + get_search_filter(search_words);
             }
 
 
@@ -163,8 +171,10 @@
             }
        
 
-            // The sort_num order decides which rows TOP keeps.
-            sql = sql + order_s + " order by scm_product_list.sort_num asc";
+            // The order decides which rows TOP keeps. With a search the rank comes first, so that a
+            // close match is not pushed out by loose ones with a lower sort_num; without a search
+            // the rank is empty and sort_num alone decides.
+            sql = sql + order_s + " order by " + get_search_rank(search_words) + "scm_product_list.sort_num asc";
 
             DbConnNameSpace.DbConn conn = new DbConnNameSpace.DbConn();
             DataSet ds = conn.GetDataSet(sql, "menuTable");
@@ -182,7 +192,8 @@
                     string product_name = objDataTable.Rows[i]["product_name"].ToString();
                     string out_product_name = objDataTable.Rows[i]["out_product_name"].ToString();
 
-                    // A non-empty out_product_name replaces product_name in the output.
+                    // A non-empty out_product_name replaces product_name in the output. The search
+                    // looks at both names, so the name shown here can always be searched for.
                     if (out_product_name + "CS" != "CS")
                     {
                         product_name = out_product_name;
@@ -280,6 +291,88 @@
 
     }
 
+    /// <summary>
+    /// Splits the search text into words at any white space, including the full-width space typed
+    /// by Chinese input methods. Null, empty and all-blank text give an empty array.
+    /// </summary>
+    private string[] get_search_words(string search_value)
+    {
+        if (search_value + "CS" == "CS")
+        {
+            return new string[0];
+        }
+
+        // A null separator array means "split at white space".
+        return search_value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns one "and (...) " group per word, ready to be appended to the where conditions. No
+    /// words give "".
+    /// </summary>
+    private string get_search_filter(string[] search_words)
+    {
+        string filter = "";
+
+        for (int i = 0; i < search_words.Length; i++)
+        {
+            string word = sql_safe(search_words[i]);
+
+            // The code must match completely; as a substring, a word such as "500" that is meant
+            // for the spec would also hit every code containing those digits.
+            filter = filter + "and (" + get_name_like("%" + word + "%")
+                + " or scm_product_list.product_spec like '%" + word + "%'"
+                + " or scm_product_list.product_code='" + word + "') ";
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Returns the leading order by expression for a search, with its trailing comma, or "" when
+    /// there are no words. Lower ranks are closer matches:
+    /// 0 the code or a name is the whole search text,
+    /// 1 a name starts with the whole search text,
+    /// 2 every word occurs in the names,
+    /// 3 any other row that passed the filter, for example through the spec.
+    /// </summary>
+    private string get_search_rank(string[] search_words)
+    {
+        if (search_words.Length == 0)
+        {
+            return "";
+        }
+
+        // Joining the words again drops leading, trailing and repeated spaces.
+        string full_text = sql_safe(string.Join(" ", search_words));
+        string all_in_name = "";
+
+        for (int i = 0; i < search_words.Length; i++)
+        {
+            if (i > 0)
+            {
+                all_in_name = all_in_name + " and ";
+            }
+
+            all_in_name = all_in_name + get_name_like("%" + sql_safe(search_words[i]) + "%");
+        }
+
+        return "case when scm_product_list.product_code='" + full_text + "' or " + get_name_like(full_text) + " then 0"
+            + " when " + get_name_like(full_text + "%") + " then 1"
+            + " when " + all_in_name + " then 2"
+            + " else 3 end, ";
+    }
+
+    /// <summary>
+    /// Tests both product names against one LIKE pattern. The caller passes the text in the pattern
+    /// through sql_safe first.
+    /// </summary>
+    private string get_name_like(string pattern)
+    {
+        return "(scm_product_list.product_name like '" + pattern + "'"
+            + " or scm_product_list.out_product_name like '" + pattern + "')";
+    }
+
     private string get_product_sort()
     {
         string product_sort = "";
